The DXF records write a NaN or infinite length, width or angle as null, but reading that same JSON back throws, so a saved result containing one bad measurement cannot be loaded. Fin plate bolt line and cope measurements have no such handling at all: one non-finite value makes serialization fail under default settings. Non-finite measurements in all these records should be written as null and read back as NaN, never as zero. Finite measurements must come back as exactly the same double on every runtime, including where the current formatting can lose the last bit.

The converter here works in one direction only. Write checks for NaN and the two infinities and calls WriteNullValue, which is sensible because JSON has no number for them. Read is a bare reader.GetDouble(), and its own comment admits that a null written for one of those values throws on the way back. So the type produces output it cannot consume, and a single undefined angle is enough to make a whole record unreadable.

The fin plate records have the opposite gap. FinPlateBoltLineDto and FinPlateCopeDto carry plain doubles with no converter, so they fall to the serializer's default handling, which refuses NaN and infinity with an ArgumentException unless named literals are allowed. The planner fills the bolt line distances through Math.Round to one decimal, and Math.Round passes NaN straight through, so rounding offers no protection. A degenerate piece of geometry would then cost the caller the entire response instead of one field.

I want one rule for every measurement in these records: finite goes out as a number, anything else goes out as null, and null comes back as NaN. NaN is the right landing value because the property is a non-nullable double and must hold something. Zero would be worse than throwing, since a cope depth of 0 is a believable answer, while NaN keeps saying that there is no usable figure. Making the properties nullable would express the same idea, but it changes the constructor signatures and the type every consumer reads, which is too much disturbance for this.

The sign of an infinity is lost in this scheme, and so is the difference between infinity and NaN. I could keep them by writing strings such as "Infinity", but the DXF side already emits null and consumers may rely on that, so I leave the written form alone and accept the loss. The comments should say so plainly, because somebody comparing a record before and after will find positive infinity turned into NaN.

Read only needs to look at the token type. The serializer hands null tokens to a converter for a non-nullable value type by default, so no extra override is required for the check to be reached. Every other token still goes to GetDouble, which means numbers read as they do today and a quoted string is still rejected. I deliberately do not widen the accepted input beyond what Write itself produces.

The finite half of the promise deserves a look too. The present summary says "R" emits a string that round-trips to the same value. On 64-bit .NET Framework that is a documented exception: for some doubles the short form parses back to a neighbouring value. A Tekla integration may well run on that framework, so I do not want to lean on the claim. Switching everything to "G17" would be safe, but it turns 0.1 into 0.10000000000000001, which is ugly and changes text that is fine now. Keeping "R", parsing it back and falling back to "G17" only on a mismatch gives exactness without touching the common case. TryParse is the better choice over Parse here, because a text that fails to parse should simply lead to the fallback.

Take a DXF member whose Angle is NaN. Today it is written as null, and reading it calls GetDouble on a null token, which throws. With the new reading it comes back as NaN and the rest of the record loads. Take a Length of 0.1: it is written as 0.1 now and still is, since that text parses back to the same double. Take a bolt line whose FromFace is NaN: by default serialization fails today, whereas afterwards the field is null and the other distances are still delivered.

For the fin plate records I reuse the existing converter through the same property attribute the DXF records use. Its name mentions DXF, which is slightly off for a fin plate, but a second converter with identical behaviour would be a place for the two to drift apart, and renaming it could break other uses; the point record probably refers to it. The constructor parameters keep their order and types, so the positional calls in the planner and the connection operations compile unchanged.

Two visible effects on fin plate JSON are worth knowing. A field that is always a number today can now be null, in cases that otherwise fail outright. Also, where the default writer uses 17 digits, as on .NET Framework, a distance such as 38.1 will appear in its shorter form, with the same value. If the serializer options somewhere allow named floating-point literals, "NaN" would become null as well; that still has to be checked.

Tests should pin the round trip instead of only the text. NaN and both infinities should each write null and read as NaN, for a DXF member as well as for both fin plate records. A spread of finite values, including 0.1, a negative, a very small one and double.MaxValue, should come back equal. One case should run under a culture with a decimal comma, and one should confirm that a quoted number is still refused.

@@ -1,7 +1,8 @@
 /*
  * Defines JSON-facing records for DXF members, unpaired DXF lines and fin plate bolt lines and
- * copes. Member and unpaired lengths, plus member width and angle, are written through a converter
- * that emits invariant round-trip numbers and turns NaN or infinity into null.
+ * copes. Member and unpaired lengths, member width and angle, and every fin plate measurement go
+ * through one converter. It emits invariant numbers that parse back to the same value, writes NaN
+ * or infinity as null, and reads null back as NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,27 @@
         IReadOnlyList<string> SourceLines);
 
     /// <summary>
-    /// Round-trip formatting for DXF coordinate doubles. "R" emits a string
-    /// that round-trips to the same value; NaN and infinities are written
-    /// as null.
+    /// Round-trip reading and writing for measured doubles, in DXF records and
+    /// fin plate records alike. A finite value is written as a number that
+    /// parses back to the same value. JSON has no number for NaN or the
+    /// infinities, so all three are written as null, and null is read as NaN.
+    /// A consumer should take null as "no usable measurement", never as zero.
     /// </summary>
     internal sealed class DxfNumberJsonConverter : System.Text.Json.Serialization.JsonConverter<double>
     {
         /// <summary>
-        /// GetDouble accepts only a numeric token, so a null written for NaN or infinity would
-        /// throw on read.
+        /// Null is what Write leaves for NaN and both infinities, so it comes back as NaN. Which
+        /// of the three it was is lost, but the record still loads and the value still shows as
+        /// not finite. Any other token goes to GetDouble, which accepts only a number.
         /// </summary>
         public override double Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
-            => reader.GetDouble();
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+            {
+                return double.NaN;
+            }
+            return reader.GetDouble();
+        }
 
         public override void Write(System.Text.Json.Utf8JsonWriter writer, double value, System.Text.Json.JsonSerializerOptions options)
         {
@@ -68,30 +78,54 @@
                 writer.WriteNullValue();
                 return;
             }
-            // Invariant culture keeps the decimal point, so 0.1 is written as 0.1 and not 0,1, and
-            // the raw text goes out as an unquoted number.
-            writer.WriteRawValue(value.ToString("R", CultureInfo.InvariantCulture));
+            // The raw text goes out as an unquoted number.
+            writer.WriteRawValue(FormatRoundTrip(value));
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point, so 0.1 gives 0.1 and not 0,1. "R" is the
+        /// shorter text and is kept whenever it parses back to the same value. On 64-bit .NET
+        /// Framework it can miss the last bit of some doubles, and 17 digits are used then.
+        /// </summary>
+        private static string FormatRoundTrip(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            bool exact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && parsed == value;
+            return exact ? text : value.ToString("G17", CultureInfo.InvariantCulture);
         }
     }
 }
 
 namespace TeklaMcpServer.Models
 {
+    /// <summary>
+    /// The three distances go through the number converter, so one that is not finite is written
+    /// as null and the rest of the bolt line is still delivered.
+    /// </summary>
     public sealed record FinPlateBoltLineDto(
         int Line,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(DxfNumberJsonConverter))]
         double FromFace,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(DxfNumberJsonConverter))]
         double FromSecondaryEnd,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(DxfNumberJsonConverter))]
         double FromPlateEnd);
 
     /// <summary>
     /// Stores the actual depth and length next to the required ones, along with a boolean GUID
-    /// string.
+    /// string. All four measurements go through the number converter, so a null means that the
+    /// size is not finite, not that the cope is zero.
     /// </summary>
     public sealed record FinPlateCopeDto(
         string Where,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(DxfNumberJsonConverter))]
         double Depth,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(DxfNumberJsonConverter))]
         double Length,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(DxfNumberJsonConverter))]
         double RequiredDepth,
+        [property: System.Text.Json.Serialization.JsonConverter(typeof(DxfNumberJsonConverter))]
         double RequiredLength,
         string BooleanGuid);
 }
